The test that runs the built program under mono-service wastes time on every run. It pauses for half a second before it first checks the local API port and between checks, and if the program dies at start it still sits out the full wait of about 30 seconds. It also copies debug symbol files that the program does not need to run.

The test should finish as soon as the outcome is known, whether the start works or fails, and should copy only what the program needs. All present checks must stay, and quicker checking must not make the log check flaky.

The slow part of this test is waiting, not computing. The loop sleeps 500 ms before each attempt, including the first, then tries a TCP connect to port 8751, up to 60 times. That costs at least half a second even if the port opens at once, and on average adds about a quarter of a second after the moment the port really opens. On a suite that people run again and again, this is time spent on nothing.

The failure case is worse. The loop looks only at the port and never at the process it started. If the program ends during start, every later connect is refused, and the loop goes through all its remaining rounds before `Assert.True(open)` fails. The answer is known early, yet the person waiting gets it after about 30 seconds, with nothing to say what was being waited for.

Take a program whose port opens 1.1 seconds after the wait begins. The present loop tries at roughly 0.5, 1.0 and 1.5 seconds, so it notices at 1.5. If I check first and then pause 50 ms between checks, the port is noticed at about 1.15 seconds at the latest, give or take scheduling. Now take a program that exits after 0.2 seconds. The present loop makes all 60 attempts and fails at about 30 seconds, while a wait that also looks at `HasExited` gives up at roughly 0.25.

Simply lowering the sleep and raising the count would fix the first example but not the second. It would also tie the overall limit to two numbers that have to be changed together, and the time spent in the connects is not counted. I prefer a small helper that takes the process, a limit in milliseconds and a condition, and measures the limit with a `Stopwatch`. The limit for the port stays at 30 seconds, so a slow machine gets about as long as it does today.

The order inside that helper matters. It asks the condition first and looks at the exit and the clock only when the condition does not hold. So a port that is already open costs no pause, and a condition that holds is never turned into a failure because the limit has just passed. Refused connects still have to count as "not yet", so the `SocketException` catch moves along with the connect and answers false.

Checking more often brings one hazard. Right after the port is found open, the test reads `service.log` and expects "Error on starting service" in it. The error is probably logged before the API opens, but these lines do not prove it, and the coarse 500 ms step gives the log some slack by accident. With a 50 ms step that slack is nearly gone, so the quicker check could expose a race that rarely shows now. I therefore wait for the log text with the same helper, with a limit of 5 seconds, which ends at once when the text is already there.

During that second wait the log file may not exist yet, or may be held open by its writer. Both have to mean "look again", so the condition tests for the file first and treats an `IOException` as not yet. I deliberately do not assert the result of this wait. The existing `Assert.Contains` stays as the final check, so a missing message still fails with the log content shown, only up to 5 seconds later than now. It also covers the case where the program writes the line and exits between two looks.

Using `HasExited` is right only if the started process is the service itself and not a launcher that hands over and ends. I expect that of mono-service when it is told not to run as a daemon, and the `finally` block already rests on the same thing, since it sends the signal to `process.Id` and waits for that process. If the program has ended early, the signal finds nothing to stop and the last wait returns straight away, so the clean-up needs no change.

The copy is the other avoidable cost. The filter keeps out names that contain "Tests" or "xunit" and takes everything else. For a file called Service.pdb that means a copy today, though Mono does not need symbol files to run a program. I leave out names ending in .pdb and .mdb, whatever their case, so Service.pdb is skipped and Service.dll is still copied. I stop there: an .xml or .config file could be something the program reads, and dropping it to save a few kilobytes would be a poor trade.

No new test case is called for, because this is itself the test. What must hold is that the port has to open, the error has to be in the log, and the process has to end within 30 seconds of the signal. All three assertions remain. The port assertion gains a message that says what was expected, which helps now that it can fail early for a program that has exited.

@@ -3,7 +3,9 @@
  * it inside the test process through ServiceFixture, calls the local API, makes the change tracker
  * start its worker thread, and checks that the stop ends that thread and closes the API. The
  * second copies the built program to a temp folder where the database file cannot be created, runs
- * it under mono-service, waits for the local API to open, and ends it with SIGTERM. Both are in
+ * it under mono-service, waits for the local API to open and the start error to be logged, and
+ * ends it with SIGTERM. The waits poll in short steps and give up once the program has exited,
+ * so the test takes no longer than the program's own start and stop. Both are in
  * the LocalDatabase collection, so xUnit does not run them in parallel with other tests of that
  * collection.
  */
@@ -24,6 +26,12 @@
     [Collection("LocalDatabase")]
     public class ServiceStartTests : GlobalService
     {
+        // Milliseconds between two looks at the started program, and the longest waits for its
+        // port to open and for its error to reach the log.
+        private const int PollInterval = 50;
+        private const int PortTimeout = 30000;
+        private const int LogTimeout = 5000;
+
         [Fact]
         public void StartedServiceAnswersOverTheLocalApiAndStopsCleanly()
         {
@@ -63,13 +71,13 @@
         [Fact]
         public void ProgramWhoseDatabaseCannotBeCreatedStillOpensTheLocalApi()
         {
-            // The service's binaries sit beside the test assembly. Every file except the test and
-            // xunit ones is copied, so the program runs from its own folder.
+            // The service's binaries sit beside the test assembly. Every file except the test,
+            // xunit and debug symbol ones is copied, so the program runs from its own folder.
             var bin = Path.GetDirectoryName(typeof(Tallatix.Kodo.Service.Service).Assembly.Location);
             var dir = Path.Combine(Path.GetTempPath(), "kodo-service-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (var file in Directory.GetFiles(bin).Where(f => !Path.GetFileName(f).Contains("Tests") && !Path.GetFileName(f).Contains("xunit")))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            foreach (var name in Directory.GetFiles(bin).Select(f => Path.GetFileName(f)).Where(n => IsNeededToRun(n)))
+                File.Copy(Path.Combine(bin, name), Path.Combine(dir, name));
             // A folder where the database file should be.
             Directory.CreateDirectory(Path.Combine(dir, "data", "Kodo.sdf"));
             var log = Path.Combine(dir, "start.log");
@@ -89,15 +97,12 @@
             {
                 try
                 {
-                    var open = false;
-                    // Tries a TCP connect every 500 ms, up to 60 times, about 30 seconds in all.
-                    for (int i = 0; i < 60 && !open; i++)
-                    {
-                        Thread.Sleep(500);
-                        try { using (new TcpClient("127.0.0.1", 8751)) open = true; } catch (SocketException) { }
-                    }
-                    Assert.True(open);
-                    Assert.Contains("Error on starting service", File.ReadAllText(Path.Combine(dir, "data", "service.log")));
+                    Assert.True(WaitUntil(process, PortTimeout, () => AcceptsConnections(8751)), "The local API did not open.");
+                    // The port can be seen open before the error is in the log, so the text gets a
+                    // short wait of its own; the assert below decides.
+                    var serviceLog = Path.Combine(dir, "data", "service.log");
+                    WaitUntil(process, LogTimeout, () => FileContains(serviceLog, "Error on starting service"));
+                    Assert.Contains("Error on starting service", File.ReadAllText(serviceLog));
                 }
                 finally
                 {
@@ -108,5 +113,38 @@
                 }
             }
         }
+
+        // Mono runs the program without its .pdb and .mdb files, so they are not worth copying.
+        private static bool IsNeededToRun(string name)
+        {
+            return !name.Contains("Tests") && !name.Contains("xunit")
+                && !name.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)
+                && !name.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks at once and then every PollInterval; false when the process has exited or the
+        // timeout has passed without the condition being reached.
+        private static bool WaitUntil(Process process, int timeout, Func<bool> reached)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (process.HasExited || watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        private static bool AcceptsConnections(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+        }
+
+        // A file that is missing or still held by its writer counts as not containing the text yet.
+        private static bool FileContains(string path, string text)
+        {
+            try { return File.Exists(path) && File.ReadAllText(path).Contains(text); } catch (IOException) { return false; }
+        }
     }
 }
